The area requests can list areas, add one and delete one, but an existing area cannot be changed. To correct a misspelt name or a stale comment, the caller has to delete the area and add it again. That probably gives it a new id and breaks whatever still points at the old one. We want a way to build an update request for an area that already has an id, so its name and comment can change in place. It should be checked and reported the same way as add and delete: a missing name and an unknown id each give their usual message.

The class has one pair of builders for each device call. An IniFor method runs Init, which stamps timeStamp and varification. It then checks its own arguments, stores them in fields and fills URL and PostData from a getURlFor/getPostDataFor pair. The result string collects error texts, and callers pass it to their send routine together with URL and PostData. Areas can be listed, added and deleted. No builder changes an area that already exists.

So the only way to rename an area, or to fix its comment, is IniForDeleteArea followed by IniForAddArea. That is two round trips with a window where the area does not exist. The id the caller held in areaId is also probably gone afterwards, because the device hands out the id on AddArea. Anything that tied people to the old id would then be pointing at nothing. An update call that keeps the id avoids all of that.

The new request needs three things already in the class: the area id as a bare JSON number, as in getPostDataForDeleteArea, and the name and comment quoted by JsonConvert.ToString, as in getPostDataForAddArea. I follow the existing naming pattern and add IniForUpdateArea(int AreaId, string _areaname, string _areacomment), getURlForUpdateArea and getPostDataForUpdateArea. The route sits next to the others as ":8090/sdkinterface/UpdateArea". That route name follows the AddArea/DeleteArea pattern, and it still has to be confirmed against the device's interface description before anyone relies on it. The body is {"timestamp":…,"varification":"…","areaid":…,"areaname":…,"areacomment":…}.

Validation should read the same as in the two existing mutations. Today IniForAddArea appends " 区域名称为空" when the name is null or empty, and IniForDeleteArea appends " 为获取相应的区域ID" when the id is -1. An update needs both checks. Copying each if block a second time would leave two versions of each message to keep in step. Instead I move each check into a small private helper, CheckAreaName and CheckAreaId. Each returns the same text it appends now, or "" when the argument is fine. Add, delete and update then all append the helper's result.

Splitting the checks out must not change what the existing calls return. For IniForAddArea("", "东门"), Init returns "" when the device data is in place. The old code then appends " 区域名称为空", giving exactly that string. With the helper, CheckAreaName("") returns " 区域名称为空" and Result becomes the same string, so the existing equality assertion still holds. IniForDeleteArea(-1) gives " 为获取相应的区域ID" by the same path through CheckAreaId. A valid name or id now appends "", which leaves Result as it was, just as skipping the if block did.

The comment in IniForAddArea covered two things: that both null and empty names are reported, and that a null comment is written as "". The first part now belongs on CheckAreaName. The second stays in IniForAddArea, where the comment is stored, because it is about JsonConvert.ToString, not about validation. I split the comment along that line and keep both statements true.

IniForUpdateArea appends the id check first and then the name check. The fields then sit in the body in the order areaid, areaname, areacomment. For IniForUpdateArea(-1, "", "东门") with Init succeeding, the result is " 为获取相应的区域ID 区域名称为空". Both messages already begin with a space, so concatenating them needs no separator. As with the other builders, URL and PostData are filled even when the result is not empty, and the caller must test it first. The header comment already says this for every IniFor method, so it covers the new one.

Here is a successful case. Suppose Init stamps timeStamp as 1000 and a varification hash, and the caller passes IniForUpdateArea(3, "东门", null). The result is "". URL becomes "http://" + IP + ":8090/sdkinterface/UpdateArea", and PostData becomes {"timestamp":1000,"varification":"…","areaid":3,"areaname":"东门","areacomment":""}. A null comment is written as an empty JSON string here, exactly as in AddArea. A name containing a double quote is escaped by JsonConvert.ToString, so it cannot end the string early. Under the present code the only way to reach that state is to delete area 3 and add "东门" again. That yields a second request, and probably a different id.

Init's early-return behaviour carries over unchanged. If SN_8 or IP is empty, the update returns the same leading message as the other builders. It then still appends its own argument checks, and the stamp fields keep whatever an earlier call on the instance left. tests/DeviceTests shows this path for IniForGetAreaList, and IniForUpdateArea behaves the same way because it starts with Init like the rest.

Updating only the name or only the comment is not a separate option. Both are sent every time. A partial update would mean leaving a field out of the body, and I do not know that the device treats a missing field as "keep the old value". Requiring the caller to pass the current comment when only the name changes is clearer. The caller has that comment from the GetAreaList data anyway.

The id check stays an exact comparison with -1, matching the field's sentinel and what IniForDeleteArea does today. Other negative ids pass the check and are sent as they are, just as delete sends them now. Tightening that would change delete's behaviour too, which is outside this feature.

Comments need two touch-ups. The file header lists the operations the class builds, so it gains updating. The areaId summary says IniForDeleteArea reports -1 but still stores and sends it. Update does the same, so that summary names both methods. The other comments stay true: the JsonConvert note on getPostDataForAddArea, and Init's notes about null SN_8 and the lowercase hash.

No existing public name changes. The helpers are private, as Init is, so nothing outside the class can come to depend on them. The main form's three SendRequest lines and the test calls compile and return what they do now. A button for updating in the main form would follow the same SendRequest pattern, passing GetAreaId, the trimmed name and the trimmed comment. That belongs in the form and is not needed for this class to offer the request.

A test should pin several things. IniForUpdateArea(-1, "", "东门") returns " 为获取相应的区域ID 区域名称为空". For a valid call, PostData parses as JSON with an integer areaid and with areaname and areacomment equal to the inputs, including a name that contains a quote. URL ends with "/sdkinterface/UpdateArea". Against the stand-in device, an area added, updated and listed again should keep its id and show the new name.

@@ -1,10 +1,11 @@
 /*
  * Builds the request address and JSON body for the device's area endpoints on port 8090: listing
- * areas, adding one and deleting one. Each IniFor method first runs Init, which stamps timeStamp
- * and varification from the current device's last eight serial digits. It then stores its
- * arguments in fields that the matching getPostData method reads. The returned string gathers
- * error texts, and empty means no check failed. URL and PostData are filled in even when it is not
- * empty, so callers must test it before sending.
+ * areas, adding one, updating the name and comment of an existing one, and deleting one. Each
+ * IniFor method first runs Init, which stamps timeStamp and varification from the current
+ * device's last eight serial digits. It then stores its arguments in fields that the matching
+ * getPostData method reads. The returned string gathers error texts, and empty means no check
+ * failed. URL and PostData are filled in even when it is not empty, so callers must test it
+ * before sending.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,8 +21,8 @@
         public string areacomment;
 
         /// <summary>
-        /// -1 marks an area not yet known; IniForDeleteArea reports it but still stores it and
-        /// sends it as the id.
+        /// -1 marks an area not yet known; IniForDeleteArea and IniForUpdateArea report it but
+        /// still store it and send it as the id.
         /// </summary>
         public int areaId = -1;
 
@@ -65,6 +66,34 @@
 
 
         /// <summary>
+        /// 校验区域名称
+        /// </summary>
+        /// <returns></returns>
+        string CheckAreaName(string _areaname)
+        {
+            // Both null and empty area names are reported.
+            if (_areaname == null || _areaname == "")
+            {
+                return " 区域名称为空";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 校验区域ID
+        /// </summary>
+        /// <returns></returns>
+        string CheckAreaId(int AreaId)
+        {
+            if (AreaId == -1)
+            {
+                return " 为获取相应的区域ID";
+            }
+            return "";
+        }
+
+
+        /// <summary>
         /// 查询人员区域列表
         /// </summary>
         /// <returns></returns>
@@ -104,12 +133,8 @@
         {
             string Result = Init();
 
-            // Both null and empty area names are reported. A null comment is written as empty
-            // text, giving "areacomment":"".
-            if (_areaname == null || _areaname == "")
-            {
-                Result += " 区域名称为空";
-            }
+            // A null comment is written as empty text, giving "areacomment":"".
+            Result += CheckAreaName(_areaname);
             this.areaname = _areaname;
             this.areacomment = _areacomment;
 
@@ -150,10 +175,7 @@
         {
             string Result = Init();
 
-            if (AreaId == -1)
-            {
-                Result += " 为获取相应的区域ID";
-            }
+            Result += CheckAreaId(AreaId);
             this.areaId = AreaId;
 
             this.URL = getURlForDeleteArea();
@@ -183,5 +205,50 @@
             return "{\"timestamp\":" + timeStamp + ",\"varification\":\"" + varification + "\",\"areaid\":" + areaId + "}";
         }
 
+
+        /// <summary>
+        /// 修改区域
+        /// </summary>
+        /// <returns></returns>
+        public string IniForUpdateArea(int AreaId, string _areaname, string _areacomment)
+        {
+            string Result = Init();
+
+            // The id is checked before the name, so both messages can appear in that order. A
+            // null comment is written as empty text, giving "areacomment":"".
+            Result += CheckAreaId(AreaId);
+            Result += CheckAreaName(_areaname);
+            this.areaId = AreaId;
+            this.areaname = _areaname;
+            this.areacomment = _areacomment;
+
+            this.URL = getURlForUpdateArea();
+            this.PostData = getPostDataForUpdateArea();
+
+
+            return Result;
+        }
+
+        /// <summary>
+        /// 修改区域路由
+        /// </summary>
+        /// <returns></returns>
+        public string getURlForUpdateArea()
+        {
+            return "http://" + ConstData.currentUfacelinkDevice.IP + ":8090/sdkinterface/UpdateArea";
+        }
+
+        /// <summary>
+        /// 修改区域PostData
+        /// </summary>
+        /// <returns></returns>
+        public string getPostDataForUpdateArea()
+        {
+            // The id goes in as a bare JSON number and the name and comment are quoted and escaped
+            // as in AddArea, for example
+            // {"timestamp":1000,"varification":"…","areaid":3,"areaname":"东门","areacomment":""}.
+            return "{\"timestamp\":" + timeStamp + ",\"varification\":\"" + varification + "\",\"areaid\":" + areaId + ",\"areaname\":" + JsonConvert.ToString(areaname) + ",\"areacomment\":" + JsonConvert.ToString(areacomment) + "}";
+        }
+
     }
 }
